In the products column container, the ID, Code and Name keys of the related records (outsource, stock, group, seller group, class, process sequence, raw material, related product) are all typed out in full. The same record names and the same three endings recur across 23 literals, so a slip in one of them is easy to make and hard to spot. The naming convention should be stated once and those keys should follow from it. Every property must keep its name and still look up exactly the same column as today, and the comments should remain accurate.

The class is a flat list of properties, each handing a string key to GetColumn. For the related records those keys follow a strict pattern: a record name, then ID, Code or Name. StockID, StockCode and StockName show it, and the same shape returns for group, seller group, class, process sequence, raw material and related product. Outsource has only the Code and Name half, which its comment already points out.

The pattern is real, but nothing in the code states it. Seven full triples and one pair give 23 literals, and each spells both its record name and its ending by hand. "ProcessSequence" is typed three times inside literals, and the ending "Code" eight times. The compiler has no opinion on any of it. A key with two letters swapped builds cleanly and only goes wrong when somebody reads that column, in whatever way GetColumn treats an unknown name, which I would have to check.

I want the convention written down once and the keys derived from it. That means three private constants for the endings and eight for the record names, with each of the 23 properties joining one of each. StockCode then reads as the stock prefix plus the code suffix. A misspelt constant name is a build error, and a wrong value inside a constant affects the whole group at once, which is much easier to notice than one odd column out of three.

Constants matter here, as opposed to helper methods. A helper that takes a record name and appends "ID" would make the property lines shorter, but it would join strings at run time on every read, and the header comment stresses that every read calls GetColumn again. Joining two const strings with + is itself a constant expression in C#, so the compiler folds it into one literal. The call that runs is the same call with the same argument, and there is no extra work per read.

The other candidate is nameof, giving each property its own name as the key. It is attractive because the property and the key do match in these groups. I decide against it because it ties the column key to the C# identifier: renaming a property with a refactoring tool would silently change which column is looked up. It would also leave the ID, Code and Name convention as implicit as it is now. Keeping the key independent of the property name is a quality of the present code that I prefer to preserve.

Two examples confirm the equivalence. Today StockCode calls GetColumn("StockCode"); afterwards it calls GetColumn(StockPrefix + CodeSuffix), which is "Stock" followed by "Code", again "StockCode". SellerGroupName passes "SellerGroupName" today, and "SellerGroup" followed by "Name" yields the identical text. Casing deserves attention: the ending is "ID" in capitals, so GroupID must come out as "GroupID" and not as "GroupId".

Group and SellerGroup are the pair most likely to be confused, since one name contains the other. It is tempting to build the seller prefix out of "Seller" and the group prefix, but that would suggest a dependency the columns do not have. The comment there calls them two distinct triples, so each gets a complete prefix of its own. That comment also speaks of each triple having its own literals, which stops being true, so it should talk about prefixes instead.

Not everything that begins with a record name belongs in this. RawMaterialWeight sits directly under the raw material triple, yet Weight is not one of the shared endings, and a suffix constant with a single user would be noise. It keeps its plain literal, and OutsourceBarcode stays out for the same reason. CENumber and ReportToUTS beside the class triple have no record prefix at all. The cost is that renaming the raw material columns as a family would still mean looking at the weight key separately, which I accept.

The top-level columns such as Type and Status also stay as they are. They are single words with no internal structure, so there is nothing to factor out. The ID and Code properties of the product itself could technically use the bare suffix constants, but an ending is a different idea from a whole key, and borrowing one for the other would mislead.

Several comments have to move with the code. The header says each read passes its literal and that many of these literals recur in other containers; both should speak of keys, since part of them are now joined from constants. It should also say where the related-record keys come from, and include related product in its list of triples, because that group uses the same constants. The process sequence comment refers to three literals shared with the Events container, and "keys" is the accurate word there too. The warning that a renamed column may need attention in several files still holds, as these constants serve this class alone.

Visibility is the remaining design point. Two classes derive from this one, for the products part and the seller products part, and both simply inherit its properties. Making the constants private keeps them out of that inherited surface, and the public properties keep their names and their DataColumn type, so both derived classes compile as before. If the base container inspects its members by reflection, it probably looks at public properties, which private constants do not disturb; that is worth a quick check.

A test should pin the mapping for all 23 properties against keys written out in full, not against the constants, since otherwise it would repeat whatever mistake they contain. A table with a "Products" set-up holding those columns, read through a derived class, would do: each property should return the column whose ColumnName equals the expected text. GroupCode against SellerGroupCode is the most valuable pair, followed by the three ProcessSequence names. RawMaterialWeight belongs in the same table as a guard that the neighbouring literal is untouched.

@@ -1,9 +1,10 @@
 /*
  * Exposes the "Products" container's columns as DataColumn properties, the widest set in this
  * folder. Each property is expression-bodied, so every read calls GetColumn again with its
- * literal. Related records appear as ID, Code and Name triples for stock, group, seller group,
- * class, process sequence and raw material. Flags, drawing data, notes, Status and Blocked follow.
- * Many of these literals also appear in other containers, so a renamed column may need edits in
+ * key. Related records appear as ID, Code and Name triples for stock, group, seller group,
+ * class, process sequence, raw material and related product, their keys joined from the prefix
+ * and suffix constants below. Flags, drawing data, notes, Status and Blocked follow.
+ * Many of these keys also appear in other containers, so a renamed column may need edits in
  * several files.
  */
 using System.Data;
@@ -15,6 +16,26 @@
     public class CDIO_Tables_Products_Columns : CColumnObjectContainer
     {
         protected override string ContainerName => "Products";
+
+        /// <summary>
+        /// Endings shared by the related-record keys. Each such key is a record prefix followed by
+        /// one of these.
+        /// </summary>
+        private const string IDSuffix = "ID";
+        private const string CodeSuffix = "Code";
+        private const string NameSuffix = "Name";
+
+        /// <summary>
+        /// Record names that the related-record keys start with.
+        /// </summary>
+        private const string OutsourcePrefix = "Outsource";
+        private const string StockPrefix = "Stock";
+        private const string GroupPrefix = "Group";
+        private const string SellerGroupPrefix = "SellerGroup";
+        private const string ClassPrefix = "Class";
+        private const string ProcessSequencePrefix = "ProcessSequence";
+        private const string RawMaterialPrefix = "RawMaterial";
+        private const string RelatedProductPrefix = "RelatedProduct";
 
         public DataColumn RowID => GetColumn("RowID");
         public DataColumn RowCreateTime => GetColumn("RowCreateTime");
@@ -34,11 +55,11 @@
         /// The outsource data is exposed as Code and Name plus OutsourceBarcode, with no outsource
         /// ID key.
         /// </summary>
-        public DataColumn OutsourceCode => GetColumn("OutsourceCode");
-        public DataColumn OutsourceName => GetColumn("OutsourceName");
-        public DataColumn StockID => GetColumn("StockID");
-        public DataColumn StockCode => GetColumn("StockCode");
-        public DataColumn StockName => GetColumn("StockName");
+        public DataColumn OutsourceCode => GetColumn(OutsourcePrefix + CodeSuffix);
+        public DataColumn OutsourceName => GetColumn(OutsourcePrefix + NameSuffix);
+        public DataColumn StockID => GetColumn(StockPrefix + IDSuffix);
+        public DataColumn StockCode => GetColumn(StockPrefix + CodeSuffix);
+        public DataColumn StockName => GetColumn(StockPrefix + NameSuffix);
 
         public DataColumn Type => GetColumn("Type");
 
@@ -48,46 +69,45 @@
         public DataColumn Length => GetColumn("Length");
 
         /// <summary>
-        /// Group and SellerGroup are two distinct triples, each with its own ID, Code and Name
-        /// literals.
+        /// Group and SellerGroup are two distinct triples, each with its own prefix.
         /// </summary>
-        public DataColumn GroupID => GetColumn("GroupID");
-        public DataColumn GroupCode => GetColumn("GroupCode");
-        public DataColumn GroupName => GetColumn("GroupName");
+        public DataColumn GroupID => GetColumn(GroupPrefix + IDSuffix);
+        public DataColumn GroupCode => GetColumn(GroupPrefix + CodeSuffix);
+        public DataColumn GroupName => GetColumn(GroupPrefix + NameSuffix);
 
-        public DataColumn SellerGroupID => GetColumn("SellerGroupID");
-        public DataColumn SellerGroupCode => GetColumn("SellerGroupCode");
-        public DataColumn SellerGroupName => GetColumn("SellerGroupName");
+        public DataColumn SellerGroupID => GetColumn(SellerGroupPrefix + IDSuffix);
+        public DataColumn SellerGroupCode => GetColumn(SellerGroupPrefix + CodeSuffix);
+        public DataColumn SellerGroupName => GetColumn(SellerGroupPrefix + NameSuffix);
 
         /// <summary>
         /// CENumber and ReportToUTS use the same literals as ProductClasses.
         /// </summary>
-        public DataColumn ClassID => GetColumn("ClassID");
-        public DataColumn ClassCode => GetColumn("ClassCode");
-        public DataColumn ClassName => GetColumn("ClassName");
+        public DataColumn ClassID => GetColumn(ClassPrefix + IDSuffix);
+        public DataColumn ClassCode => GetColumn(ClassPrefix + CodeSuffix);
+        public DataColumn ClassName => GetColumn(ClassPrefix + NameSuffix);
         public DataColumn CENumber => GetColumn("CENumber");
         public DataColumn ReportToUTS => GetColumn("ReportToUTS");
 
         /// <summary>
-        /// These three literals also appear in the Events container.
+        /// These three keys also appear in the Events container.
         /// </summary>
-        public DataColumn ProcessSequenceID => GetColumn("ProcessSequenceID");
-        public DataColumn ProcessSequenceCode => GetColumn("ProcessSequenceCode");
-        public DataColumn ProcessSequenceName => GetColumn("ProcessSequenceName");
+        public DataColumn ProcessSequenceID => GetColumn(ProcessSequencePrefix + IDSuffix);
+        public DataColumn ProcessSequenceCode => GetColumn(ProcessSequencePrefix + CodeSuffix);
+        public DataColumn ProcessSequenceName => GetColumn(ProcessSequencePrefix + NameSuffix);
 
         /// <summary>
         /// RawMaterialWeight is a key separate from the Weight key further down.
         /// </summary>
-        public DataColumn RawMaterialID => GetColumn("RawMaterialID");
-        public DataColumn RawMaterialCode => GetColumn("RawMaterialCode");
-        public DataColumn RawMaterialName => GetColumn("RawMaterialName");
+        public DataColumn RawMaterialID => GetColumn(RawMaterialPrefix + IDSuffix);
+        public DataColumn RawMaterialCode => GetColumn(RawMaterialPrefix + CodeSuffix);
+        public DataColumn RawMaterialName => GetColumn(RawMaterialPrefix + NameSuffix);
         public DataColumn RawMaterialWeight => GetColumn("RawMaterialWeight");
         /// <summary>
         /// Unlike ProductAssemblyProducts, this container also exposes RelatedProductID.
         /// </summary>
-        public DataColumn RelatedProductID => GetColumn("RelatedProductID");
-        public DataColumn RelatedProductCode => GetColumn("RelatedProductCode");
-        public DataColumn RelatedProductName => GetColumn("RelatedProductName");
+        public DataColumn RelatedProductID => GetColumn(RelatedProductPrefix + IDSuffix);
+        public DataColumn RelatedProductCode => GetColumn(RelatedProductPrefix + CodeSuffix);
+        public DataColumn RelatedProductName => GetColumn(RelatedProductPrefix + NameSuffix);
         public DataColumn Weight => GetColumn("Weight");
         public DataColumn ProductionCount => GetColumn("ProductionCount");
 
